Scripts that run the card recompilation can't trust how it ends. Compilation errors reported by the window still finish as success. A build failure without the window drops its explanation, and a patch failure opens a message box even with nobody there, then ends without a failure code. Having no card files to compile, or a window closed before compilation, also counts as success and marks patches as done.

Each of these cases should end with a fitting existing failure code and a log entry, and leave patches unmarked. Message boxes should appear only in UI mode, where a failed sign-in or an empty card directory should also be shown.

The thing I want to fix is the meaning of the process result. This program is a linear run whose caller, quite possibly an upgrade script, learns the outcome from the exit code and the log. Several paths through Main give an answer that does not match what happened, and they do so in different ways. I treat them as one problem, because fixing only one would still leave the exit code unreliable.

The clearest case is the compile stage in UI mode. After the dialog closes, Main copies WereCompilationErrors into needProcessErrorCode, but that flag only decides whether RenamePatchFiles runs. The log line saying the recompilation went OK and the exit with SuccessCode follow unconditionally. The variable's name suggests that it was meant to influence the exit code as well, yet it never does. Without the window, a failed BuildAndSaveToServer exits with BuildToFileErrorCode, so the same failure gives two answers depending on the mode.

Take one card that does not compile. In UI mode today WereCompilationErrors is true, the patches keep their names, the log says OK and the process ends with SuccessCode. With the new code CompileCards returns BuildToFileErrorCode, Main logs that the recompilation is not finished together with that code, and exits with it before reaching either the renaming or the OK line. A run with no errors returns SuccessCode and continues to the same renaming, the same OK line and the same exit as now.

The branch without the window has its own gap. BuildAndSaveToServer hands back a message through its out parameter, and the present code declares it, passes it and then never reads it. Whoever looks at the log after a BuildToFileErrorCode exit finds nothing from Main about the reason. The card manager may log some details itself, which still has to be checked, but the text it returns to its caller is clearly meant to be used, so I write it to the log before returning the code.

Patch failures are worse for an unattended run. Both catch blocks, around the CardXmlPatchProcessor constructor and around saving the patched files, call ResourceMessageBox.ShowError without looking at Options.IsUIMode, and then return from Main. With the window off, that box probably waits for a click nobody will make. When somebody does dismiss it, the plain return sets no failure code, so the caller most likely sees zero, which is the usual sign of success.

Suppose the constructor throws with the text "cannot compile patch" while IsUIMode is false. Today a box with that text appears, and after it is closed Main just returns. Under the new lines the exception goes to the log with its stack trace, no box is opened, and the process exits with BuildToFileErrorCode. With IsUIMode true the box still appears with the same text, and the exit code is the same failure code afterwards. The user at the screen loses nothing and the script gains an answer.

For these two I need a code, and none of the ExitCodes members used here is specific to patches. Adding a member would mean touching another type, and scripts may already interpret the existing values. BuildToFileErrorCode is the nearest fit, since both failures happen while the card files for the build are being prepared. The log entry carries the exception, so the distinction between a bad patch and a bad card is still available to a person reading it.

The compile stage can also succeed without doing anything. If the fccForm has already been disposed, the present code skips the whole dialog, leaves needProcessErrorCode false, renames the patch files and reports OK. Nothing was compiled at all. I return CancelledByUserCode there, because a window closed before compilation is a decision to stop rather than a compiler error. The form's own exit handling probably catches most such closings first, but this branch exists, so it should give a truthful answer when it is reached.

An empty patched directory is the other silent success. Compilation reads whatever Load finds there, possibly left by an earlier run. If Load returns an empty array, the window opens on an empty list, or the card manager receives no paths and probably reports no failure. The patches are then renamed with nothing built. I check the length right after loading and exit with NoActiveCardErrorCode, naming the directory in the message. In UI mode this replaces the empty dialog with a message box, which is a visible difference.

Renaming matters because it is the lasting side effect. Once a patch file is marked done, a later run probably no longer picks it up, so marking it after a run that compiled nothing could lose the patch without anyone noticing. With every unsuccessful result leaving Main before RenamePatchFiles, the condition there shrinks to NeedApplyPatches alone. The old flag is no longer needed, and the rule that patches are marked only after a successful compile follows from the order of the statements.

As for structure, I considered just setting a different exit code at the end of the existing block, using needProcessErrorCode. That would cover the dialog errors but not the disposed window, and it would keep one branch exiting from the middle while the other falls through. Moving the stage into CompileCards, which returns an ExitCodes value, makes both modes produce the same kind of result, and Main decides once what to do with it. The parsed entries are still created before the branch, so an unreadable card file fails at the same point in either mode.

For failures that stop the run on the spot I add ExitWithError, which logs, shows the text only in UI mode and exits with the given code. Authentication uses it too: at present a failed sign-in is only logged, so someone watching the window sees it vanish without a word. The exit code stays AuthentificationErrorCode. I leave the connection failure as it is, since it already respects the mode and uses its own caption and resource key, which a general helper would only complicate.

I do not route compilation results through that helper. The dialog has presumably just shown its errors to the user, and a second box over the same news would be an annoyance. Those results are logged and turned into an exit code, nothing more. The comment beside the connection exit says that an authentication failure is only logged, and the one before the final exit says that success is returned despite errors. Both would become false, so the first is reworded and the second goes.

Tests are awkward here because Environment.Exit ends the process, so I would check it by launching the program. The cases worth pinning down are dialog errors giving BuildToFileErrorCode with patch names unchanged, a throwing patch constructor without the window ending by itself with the same code, an empty directory giving NoActiveCardErrorCode, and a clean run still giving SuccessCode with patch files gaining the _done suffix. The failed build without the window should also leave the card manager's message in the log.

@@ -6,7 +6,8 @@
  * as XML twice, raw and then patched. It then compiles the patched files, either through the
  * form's modal dialog or directly through the card manager. Connection must precede
  * authentication, and authentication must precede attaching the business-object manager, because
- * each step uses the ObjectManager.Instance state left by the one before.
+ * each step uses the ObjectManager.Instance state left by the one before. Patch and compilation
+ * failures end the run with a failure code, and message boxes are shown in UI mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,15 @@
                     ResourceMessageBox.ShowError(null, TalbeViaResourceManager.Instance.GetString("FormsGroup", "captionFlexibleCardConverterForm"), "errCouldNotConnectToAppServer");
                 }
 
-                // Connection failure exits at once; only UI mode also shows a message box, while
-                // authentication failure below is only logged.
+                // Connection failure exits at once; only UI mode also shows a message box, here
+                // with its own caption and resource key.
                 Environment.Exit((int)ExitCodes.ConnectionToServerFailedCode);
             }
 
             log.Info("--------------------Аутентификация--------------------");
             bool isAuthenticated = Authentificate(out error);
             if (!isAuthenticated) {
-                log.Error(error);
-                Environment.Exit((int)ExitCodes.AuthentificationErrorCode);
+                ExitWithError(ExitCodes.AuthentificationErrorCode, error, null);
             }
 
             if (Options.IsUIMode) {
@@ -185,13 +185,12 @@
                     AppSettingsHelper.GetAppSettingsString(Constants.CardXmlPatchesDirectory, "CardXmlPatches"));
                 string referencedAssemblies = AppSettingsHelper.GetAppSettingsString(Constants.CardXmlPatchesReferencedAssemblies, "System.dll");
                 try {
-                    // If the patch processor cannot be built, the error is shown and Main returns
-                    // without calling Environment.Exit.
+                    // If the patch processor cannot be built, no card file can be prepared and
+                    // the run ends with a failure code.
                     processor = new CardXmlPatchProcessor(cardXmlPatchesDirectory, referencedAssemblies);
                 }
                 catch (Exception ex) {
-                    ResourceMessageBox.ShowError((IWin32Window)null, ex.Message);
-                    return;
+                    ExitWithError(ExitCodes.BuildToFileErrorCode, ex.Message, ex);
                 }
             }
 
@@ -206,8 +205,7 @@
                     cardXmlFileHelper.Save(patchedCardsDirectory, cards, new Version(Application.ProductVersion));
                 }
                 catch (Exception ex) {
-                    ResourceMessageBox.ShowError((IWin32Window)null, ex.Message);
-                    return;
+                    ExitWithError(ExitCodes.BuildToFileErrorCode, ex.Message, ex);
                 }
             }
 
@@ -221,43 +219,26 @@
                 // works on files left there by an earlier run.
                 var cardXmlPaths = cardXmlFileHelper.Load(patchedCardsDirectory);
 
-                // These entries carry only DisplayLabel and serve the form's list; compilation
-                // itself uses the paths.
-                var cardsToBuild = GetCardsFromXml(cardXmlPaths);
-                var needProcessErrorCode = false;
-
-                if (Options.IsUIMode) {
-                    if (!fccForm.IsDisposed) {
-                        // In UI mode the form compiles through the card manager and reports
-                        // WereCompilationErrors. The IsDisposed check covers a form that has
-                        // already been closed.
-                        fccForm.Init(cardsToBuild, cardXmlPaths, failedCardsDirectory, cardManager);
-                        fccForm.Visible = false;
-                        fccForm.ShowDialog();
-                        needProcessErrorCode = fccForm.WereCompilationErrors;
-                    }
-                }
-                else {
-                    string message;
-                    // Outside UI mode a failed build exits immediately, so needProcessErrorCode
-                    // stays false on this branch. The save flag decides whether built cards reach
-                    // the server.
-                    if (!cardManager.BuildAndSaveToServer(cardXmlPaths, Options.NeedSaveCardsToServer, failedCardsDirectory,
-                            out message)) {
-                        Environment.Exit((int) ExitCodes.BuildToFileErrorCode);
-                    }
-                }
-
-                // Patch files are marked done only when patches were applied and the dialog
-                // reported no compilation errors.
-                if (NeedApplyPatches && !needProcessErrorCode)
+                // Nothing to compile must not pass for a successful run.
+                if (cardXmlPaths.Length == 0) {
+                    ExitWithError(ExitCodes.NoActiveCardErrorCode,
+                        string.Format("Нет XML-файлов карточек для компиляции в директории: {0}", patchedCardsDirectory), null);
+                }
+
+                ExitCodes compilationResult = CompileCards(fccForm, cardManager, cardXmlPaths, failedCardsDirectory);
+                if (compilationResult != ExitCodes.SuccessCode) {
+                    log.Error(string.Format("Перекомпиляция активных карточек не завершена: {0}", compilationResult));
+                    Environment.Exit((int)compilationResult);
+                }
+
+                // Only a successful compilation gets here, so patch files are never marked done
+                // after a failed or cancelled one.
+                if (NeedApplyPatches)
                 {
                     RenamePatchFiles(cardXmlPatchesDirectory);
                 }
 
                 log.Info("Перекомпиляция активных карточек прошла: OK");
-                // The run exits with SuccessCode even when the dialog reported compilation errors;
-                // those errors only block the renaming of patch files.
                 Environment.Exit((int)ExitCodes.SuccessCode);
             }
         }
@@ -289,6 +270,52 @@
 
             }
             return cards;
+        }
+
+        /// <summary>
+        /// Compiles the cards through the form's dialog in UI mode or directly through the card
+        /// manager otherwise. Both ways report the outcome as the exit code for the process.
+        /// </summary>
+        private static ExitCodes CompileCards(FlexibleCardConverterForm fccForm, ICardManager cardManager,
+            string[] cardXmlPaths, string failedCardsDirectory) {
+            // These entries carry only DisplayLabel and serve the form's list; compilation
+            // itself uses the paths.
+            var cardsToBuild = GetCardsFromXml(cardXmlPaths);
+
+            if (Options.IsUIMode) {
+                // A form that has already been closed cannot compile anything.
+                if (fccForm.IsDisposed) {
+                    log.Error("Окно было закрыто до начала компиляции карточек");
+                    return ExitCodes.CancelledByUserCode;
+                }
+
+                // The form compiles through the card manager and shows the errors itself.
+                fccForm.Init(cardsToBuild, cardXmlPaths, failedCardsDirectory, cardManager);
+                fccForm.Visible = false;
+                fccForm.ShowDialog();
+                return fccForm.WereCompilationErrors ? ExitCodes.BuildToFileErrorCode : ExitCodes.SuccessCode;
+            }
+
+            string message;
+            // The save flag decides whether built cards reach the server.
+            if (!cardManager.BuildAndSaveToServer(cardXmlPaths, Options.NeedSaveCardsToServer, failedCardsDirectory,
+                    out message)) {
+                log.Error(string.Format("Ошибка компиляции карточек: {0}", message));
+                return ExitCodes.BuildToFileErrorCode;
+            }
+            return ExitCodes.SuccessCode;
+        }
+
+        /// <summary>
+        /// Logs the error and ends the process with the given code. The message box is shown only
+        /// in UI mode, so an unattended run never waits for a click.
+        /// </summary>
+        private static void ExitWithError(ExitCodes exitCode, string error, Exception exception) {
+            log.Error(error, exception);
+            if (Options.IsUIMode) {
+                ResourceMessageBox.ShowError((IWin32Window)null, error);
+            }
+            Environment.Exit((int)exitCode);
         }
 
         private static void RenamePatchFiles(string cardXmlPatchesDirectory)
